The DNS page lists every record of the selected zone in one table, and scrolling by eye is the only way to find one. In a large zone that is slow and makes it easy to edit or delete the wrong row. Let users narrow the table by text found in a record's name or value and by record type, see how many records are showing, and reset in one step. An empty result must not claim the zone is empty. Switching domain or applying a template starts unfiltered. A record just added or edited must never stay hidden: reset and say so. Deleting the last record of the chosen type returns to all types.

The table in BuildZoneContent receives _records directly as its Items, so whatever the DNS service returns for the zone is what the user scrolls through. Each row is tied to its own record through the RowTemplate, which is correct, but nothing helps the user reach the right row. On a zone with dozens of TXT and CNAME entries, finding one means reading all of them, and edit and delete both start from that reading.

The natural place to narrow the list is between _records and the Items parameter. I want _records to keep meaning "every record of the zone", because the null check above the table uses it to decide whether to draw the spinner, and the add, update, delete and template handlers all assign a fresh list to it. If I filtered into _records itself, clearing the filter would need another fetch, and the total would be lost.

So the filter is two small pieces of state, a search text and a chosen type, and the visible rows are computed on each render. When no filter is set, GetVisibleRecords returns the very list it was given, so the table gets the same object it gets today, in the same order. With a filter set it gets a new list holding the matching records, still in their original order, since Where does not reorder anything.

I considered passing a predicate to the table through its own filter parameter, since the table component probably supports that. I prefer computing the list here because I also need the number of matches for the count text, and the same predicate has to answer a second question after a save: is this particular record showing? One method, MatchesFilter, serves both uses, so the table and the save handlers cannot disagree about what counts as a match.

For the matching rule, the text is trimmed and looked up without regard to case in the record's name or its value. DNS names are case-insensitive, so treating "WWW" and "www" alike is what a user expects. I match the whole phrase and do not split it on spaces, because TXT values contain spaces and a pasted fragment should find its record. TTL and priority stay out: searching for "300" would then hit most rows and help nobody.

The type choice lists only the types that occur in the zone, each with how many records it has. That is more useful than a fixed list, which would offer choices that lead to nothing and leave out any type I forget. Types are grouped and compared ignoring case, so a record stored as "mx" sits with "MX" and is not split off into a second entry that looks the same to the user.

Take a zone with four records: an A record "@" with value "web1", a CNAME "www" with value "web1", an MX "@" with value "mailhost", and a TXT "@" with value "owner-check". Today the table shows all four whatever the user is after. With " MAIL " in the search box and all types chosen, the text is trimmed, only the MX value contains it, and the toolbar reads "Showing 1 of 4 records". With "web1" and type CNAME, only "www" remains, because both conditions must hold.

The empty text needs care. The NoRecordsContent fragment says "No records in this zone.", which is true today because the table is empty only when the zone is. Once a filter can hide every row, that sentence could make someone believe their records are gone and start recreating them. In the example zone, searching "ftp" matches nothing, so the text becomes "No records match the current filter."; a zone that really has no records keeps the old wording.

I place the controls in the table's ToolBarContent. There is a practical reason besides layout: the builder uses fixed sequence numbers, and there is no free number between the spinner's last one, 81, and the table's 82. As the last parameter of the table, after 153 to 156, the toolbar can take 157 and upward, so the numbers keep rising and none is reused outside the loop over types, where repetition is expected.

The filter belongs to one zone's list, so it must not outlive it. LoadAsync already clears the zone and the records at the top of every call, before its early return for "no domain", and that is where I clear the filter too. Otherwise somebody who searched "www" in one domain would open the next one and see a partial list without having asked for it. Applying a template replaces the whole record set, so I start unfiltered there as well, after the new list has arrived.

Saving is the subtle case. Suppose the type is set to MX and the user adds a TXT record. The handler shows "Record added." and refetches, but the new row would be filtered out, and the obvious reaction is to add it again. The same happens when an edit changes a name so that it no longer contains the search text. After the refresh I therefore check the saved record against the filter; if it does not match, I clear the filter and show a short notice explaining why the list grew.

That check uses the record returned by the dialog, not its counterpart in the refetched list. The service may normalise a name or value when storing it, and whether it does still has to be checked. In the worst case the filter is cleared needlessly, or a slightly rewritten row stays hidden until the user resets. Looking the record up by identifier would be stricter for edits, but for a new record the identifier is probably assigned by the service, and I do not want to depend on it being written back to the dialog's object.

Deleting needs its own small rule. If the type is MX and the user removes the only MX record, the type no longer occurs in the refreshed list, and the select would hold a value it does not offer. DropUnusedTypeFilter returns the type to all in that case and leaves the search text alone. If other MX records remain, the filter stays as it is, which suits someone clearing out several entries one after another.

Tests should pin down the matching and the resets: a case-insensitive hit on name and on value, blank text counting as no filter, type and text combined, and the two different empty messages. Then the transitions: switching domain and applying a template both start unfiltered, adding a TXT record under an MX filter clears it with the notice while adding an MX record does not, and deleting the last record of the chosen type goes back to all types. It is also worth asserting that the edit and delete buttons on a filtered row act on that row's own record.

@@ -4,7 +4,8 @@
  * template. Domains and templates are fetched once at startup, and an optional query string can
  * preselect a domain. Picking a domain runs LoadAsync, which finds the domain's zone (creating one
  * if none exists) and then its records. Each change goes through a dialog or confirmation box,
- * calls the DNS or template service, and then re-fetches the record list. Rendering is driven
+ * calls the DNS or template service, and then re-fetches the record list. The record table can be
+ * narrowed by text and by type; that filter works on the records already loaded. Rendering is driven
  * entirely by the private fields at the bottom of the class.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -168,8 +169,13 @@
             return;
         }
 
+        // The filter only narrows what the table shows; _records always keeps every record of the
+        // zone, so the total and the type list stay correct while a filter is set.
+        var records = _records;
+        var visible = GetVisibleRecords(records);
+
         builder.OpenComponent<MudTable<DnsRecord>>(82);
-        builder.AddComponentParameter(83, "Items", _records);
+        builder.AddComponentParameter(83, "Items", visible);
         builder.AddComponentParameter(84, "Hover", true);
         builder.AddComponentParameter(85, "Dense", true);
         builder.AddComponentParameter(86, "Striped", true);
@@ -180,9 +186,76 @@
         builder.AddAttribute(153, "NoRecordsContent", (RenderFragment)(b =>
         {
             b.OpenComponent<MudText>(154);
-            b.AddAttribute(155, "ChildContent", (RenderFragment)(t => t.AddContent(156, "No records in this zone.")));
+            // The table is also empty when the filter hides every record, and that must not read as
+            // if the zone had none.
+            b.AddAttribute(155, "ChildContent", (RenderFragment)(t => t.AddContent(156,
+                records.Count == 0 ? "No records in this zone." : "No records match the current filter.")));
             b.CloseComponent();
         }));
+        builder.AddAttribute(157, "ToolBarContent", (RenderFragment)(bar => BuildRecordFilter(bar, records, visible.Count)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the search box, the type dropdown, the record count and the reset button above the
+    /// table. The records passed in are all records of the zone, not only the visible ones.
+    /// </summary>
+    private void BuildRecordFilter(RenderTreeBuilder builder, List<DnsRecord> records, int visibleCount)
+    {
+        builder.OpenComponent<MudTextField<string>>(158);
+        builder.AddComponentParameter(159, "Label", "Search name or value");
+        builder.AddComponentParameter(160, "Value", _recordSearch);
+        builder.AddComponentParameter(161, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _recordSearch = value));
+        // Immediate makes the table follow each keystroke instead of waiting for the box to lose
+        // focus.
+        builder.AddComponentParameter(162, "Immediate", true);
+        builder.AddComponentParameter(163, "Margin", Margin.Dense);
+        builder.AddComponentParameter(164, "Class", "mr-4");
+        builder.AddComponentParameter(165, "Style", "max-width:320px;");
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudSelect<string>>(166);
+        builder.AddComponentParameter(167, "Label", "Type");
+        builder.AddComponentParameter(168, "Value", _typeFilter);
+        builder.AddComponentParameter(169, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _typeFilter = value));
+        builder.AddComponentParameter(170, "Margin", Margin.Dense);
+        builder.AddComponentParameter(171, "Style", "max-width:180px;");
+        builder.AddAttribute(172, "ChildContent", (RenderFragment)(items =>
+        {
+            items.OpenComponent<MudSelectItem<string>>(173);
+            items.AddComponentParameter(174, "Value", AllRecordTypes);
+            items.AddAttribute(175, "ChildContent", (RenderFragment)(b => b.AddContent(176, AllRecordTypes)));
+            items.CloseComponent();
+
+            // Offers only the types that occur in this zone, each with its number of records.
+            var types = records
+                .GroupBy(r => r.Type, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var type in types)
+            {
+                items.OpenComponent<MudSelectItem<string>>(177);
+                items.AddComponentParameter(178, "Value", type.Key);
+                items.AddAttribute(179, "ChildContent", (RenderFragment)(b => b.AddContent(180, $"{type.Key} ({type.Count()})")));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudSpacer>(181);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(182);
+        builder.AddComponentParameter(183, "Typo", Typo.body2);
+        builder.AddComponentParameter(184, "Class", "mr-4");
+        builder.AddAttribute(185, "ChildContent", (RenderFragment)(b => b.AddContent(186, $"Showing {visibleCount} of {records.Count} records")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(187);
+        builder.AddComponentParameter(188, "Variant", Variant.Text);
+        builder.AddComponentParameter(189, "Size", Size.Small);
+        builder.AddComponentParameter(190, "Disabled", !IsFilterActive);
+        builder.AddComponentParameter(191, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearRecordFilter));
+        builder.AddAttribute(192, "ChildContent", (RenderFragment)(b => b.AddContent(193, "Clear Filter")));
         builder.CloseComponent();
     }
 
@@ -388,6 +461,9 @@
         var version = ++_loadVersion;
         _selectedZone = null;
         _records      = null;
+        // The filter belongs to the list being left, so the next zone starts with all its records
+        // showing.
+        ClearRecordFilter();
         // Zone and records are cleared before this check, so going back to "no domain" also clears
         // the previous zone.
         if (_domainId <= 0) return;
@@ -456,6 +532,7 @@
                 // The list is refreshed only if the add succeeded. If the add throws, the existing
                 // list is kept and the error is shown in a snackbar.
                 _records = await DnsService.GetRecordsAsync(_selectedZone.Id);
+                EnsureSavedRecordVisible(newRecord);
             }
             catch (Exception ex) { Snackbar.Add($"Error: {ex.Message}", Severity.Error); }
         }
@@ -480,6 +557,7 @@
                 await DnsService.UpdateRecordAsync(updated);
                 Snackbar.Add("Record updated.", Severity.Success);
                 _records = await DnsService.GetRecordsAsync(_selectedZone.Id);
+                EnsureSavedRecordVisible(updated);
             }
             catch (Exception ex) { Snackbar.Add($"Error: {ex.Message}", Severity.Error); }
         }
@@ -502,7 +580,9 @@
         {
             await DnsService.DeleteRecordAsync(record.Id);
             Snackbar.Add("Record deleted.", Severity.Success);
-            _records = await DnsService.GetRecordsAsync(_selectedZone!.Id);
+            var remaining = await DnsService.GetRecordsAsync(_selectedZone!.Id);
+            _records = remaining;
+            DropUnusedTypeFilter(remaining);
         }
         catch (Exception ex)
         {
@@ -537,6 +617,8 @@
             var (added, removed) = await DnsTemplateService.ApplyToZoneReplaceAsync(template.Id, _selectedZone.Id);
             Snackbar.Add($"Template applied: {removed} records removed, {added} added.", Severity.Success);
             _records = await DnsService.GetRecordsAsync(_selectedZone.Id);
+            // The whole record set is new, so a filter chosen for the old one no longer applies.
+            ClearRecordFilter();
         }
         catch (Exception ex)
         {
@@ -546,6 +628,63 @@
         {
             _applyingTemplate = false;
         }
+    }
+
+    private bool IsFilterActive =>
+        _typeFilter != AllRecordTypes || !string.IsNullOrWhiteSpace(_recordSearch);
+
+    /// <summary>
+    /// Returns the given list itself when no filter is set, and otherwise a new list with the
+    /// matching records in their original order.
+    /// </summary>
+    private List<DnsRecord> GetVisibleRecords(List<DnsRecord> records) =>
+        IsFilterActive ? records.Where(MatchesFilter).ToList() : records;
+
+    /// <summary>
+    /// A record matches when it has the chosen type and its name or value contains the search text.
+    /// Both comparisons ignore case, and blank search text matches everything.
+    /// </summary>
+    private bool MatchesFilter(DnsRecord record)
+    {
+        if (_typeFilter != AllRecordTypes
+            && !string.Equals(record.Type, _typeFilter, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (string.IsNullOrWhiteSpace(_recordSearch)) return true;
+
+        var search = _recordSearch.Trim();
+        return Contains(record.Name, search) || Contains(record.Value, search);
+
+        static bool Contains(string? text, string search) =>
+            text is not null && text.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ClearRecordFilter()
+    {
+        _recordSearch = null;
+        _typeFilter   = AllRecordTypes;
+    }
+
+    /// <summary>
+    /// Clears the filter when it would hide a record the user has just saved, since a missing row
+    /// looks like a failed save. A filter that still shows the record is kept.
+    /// </summary>
+    private void EnsureSavedRecordVisible(DnsRecord saved)
+    {
+        if (MatchesFilter(saved)) return;
+
+        ClearRecordFilter();
+        Snackbar.Add("Filter cleared to show the saved record.", Severity.Info);
+    }
+
+    /// <summary>
+    /// Goes back to all types when the last record of the chosen type is gone, because the dropdown
+    /// no longer offers that type. The search text is kept.
+    /// </summary>
+    private void DropUnusedTypeFilter(List<DnsRecord> records)
+    {
+        if (!records.Any(r => string.Equals(r.Type, _typeFilter, StringComparison.OrdinalIgnoreCase)))
+            _typeFilter = AllRecordTypes;
     }
 
     /// <summary>
@@ -576,6 +715,15 @@
     private List<DnsRecord>?  _records;
     private DnsZone?          _selectedZone;
     /// <summary>
+    /// Both the value and the text of the dropdown entry that turns the type filter off.
+    /// </summary>
+    private const string      AllRecordTypes = "All types";
+    /// <summary>
+    /// Text typed into the search box above the record table; null or blank means no text filter.
+    /// </summary>
+    private string?           _recordSearch;
+    private string            _typeFilter = AllRecordTypes;
+    /// <summary>
     /// A value of 0 or less means no domain is selected, and this is what the first check in
     /// BuildPageContent looks at.
     /// </summary>
